In the charm ranking list, a top place is marked only by its position sprite. The name and charm value look the same as on any other row, so the leaders are hard to pick out. Let designers choose, on the row prefab, a separate text colour for each of ranks 1, 2 and 3, applied to the name and the charm value. A place with no colour chosen keeps its present look, and so do prefabs that set nothing. A row that is filled again with a lower rank must return to its usual colours.

When SetData fills a row, the only thing it does for a high place is call UpdatePos, and all that ends in is switching on one object from m_PosSpr. Nothing there touches the labels, so the winner's name is drawn in whatever colour the prefab gives every row. The sprite is a small cue, and the two pieces of text a player actually reads, the name and the charm value, carry no sign of the placing.

The choice of colour belongs to whoever lays out the prefab, so I want it as a public array beside m_PosSpr, indexed the same way by rank minus one. Hard-coded colours would be shorter, but they would change every existing list at once and need a programmer for each adjustment. With an array, a prefab that has never heard of it has no entries, and its rows come out exactly as they do today.

The tempting place for the tint is inside UpdatePos, next to the SetActive call. I decide against it because that method returns early when the sprite for the place is null. A layout that wants coloured text and no sprite would then silently get neither. A separate method called straight after UpdatePos keeps the two cues independent, and a missing label is simply skipped, as the file already does when it writes text.

The harder part is refilling. SetData begins with a clear precisely because a row can hold an earlier entry's values, and a label's colour outlives a change of text just as a leftover reward would. So the clear has to undo the tint too. To do that I remember each label's colour at the moment I replace it, and put it back on the next CleanUp. I prefer this to capturing the colours in Awake, since a row that is inactive when it is filled may not have run Awake yet.

Restoring happens only if a tint was really applied, tracked by a flag. Without the flag, the first CleanUp would write the white field defaults over the prefab's colours. With it, a row that never gets a tint never has its colours written at all, which is the safest outcome for prefabs that do not use the option.

There is one trap in the inspector: growing a Color array from empty gives entries that are black with zero alpha. If a designer sizes the array to three and fills in only the first, places two and three would turn invisible. I therefore treat an alpha of zero as not configured and leave the text alone. A null array, an array shorter than the rank, and a rank outside 1 to 3 are likewise left alone, so a fourth entry has no effect.

Take a prefab whose name and charm labels are white, with gold as the only entry. An entry with RankPos 1 gives white text under the present lines and gold text under the new ones. If the same row is then filled with RankPos 7, CleanUp puts white back and the new method returns before touching anything, so the text is white. RankPos 2 on that prefab also stays white, because the array holds one colour. With no entries, all three cases are white, as they are now.

The ranking window calls SetData with just the data item, and that signature stays as it is, so nothing outside the class has to change. The header comment explains why the clear matters, so it should mention the colours as well. A test should pin the refill from rank 1 to rank 7, a refill from rank 1 to rank 2 with two different colours followed by a return to the prefab's colour, the zero-alpha entry, the empty array, and a tinted place whose sprite is null.

@@ -2,7 +2,8 @@
  * Fills one row of a charm ranking list from a RankData.RankDataItem: rank, name, profession text,
  * charm value and an optional reward. SetData clears the row through CleanUp first. The reward
  * label and sprite are written only when Reward is positive, so without the clear they would keep
- * an earlier entry's values.
+ * an earlier entry's values. The same holds for the optional text colours of ranks 1 to 3, which
+ * CleanUp takes back before the row is filled again.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -20,11 +21,22 @@
     public GameObject[] m_PosSpr;
 
     /// <summary>
+    /// 前三名名字和魅力值的颜色，下标为名次减一；不配置或透明度为0时保持原有颜色
+    /// </summary>
+    public Color[] m_PosColor;
+
+    private bool m_IsPosColorSet = false;
+    private Color m_NameOldColor = Color.white;
+    private Color m_CharmOldColor = Color.white;
+
+    /// <summary>
     /// 重置
     /// </summary>
     void CleanUp()
     {
         Guid = ulong.MaxValue;
+
+        ResetPosColor();
 
         if (m_Charm_Rank)
             m_Charm_Rank.text = string.Empty;
@@ -68,6 +80,48 @@
 
         m_PosSpr[posindex].SetActive(true);
     }
+    //更新前三名文字颜色
+    void UpdatePosColor(int pos)
+    {
+        if (pos > 3 || pos < 1)
+            return;
+
+        if (m_PosColor == null || pos > m_PosColor.Length)
+            return;
+
+        // A new array entry in the inspector is fully transparent; treat it as not configured.
+        Color posColor = m_PosColor[pos - 1];
+        if (posColor.a <= 0f)
+            return;
+
+        if (m_Charm_Name)
+        {
+            m_NameOldColor = m_Charm_Name.color;
+            m_Charm_Name.color = posColor;
+        }
+
+        if (m_Charm_Charm)
+        {
+            m_CharmOldColor = m_Charm_Charm.color;
+            m_Charm_Charm.color = posColor;
+        }
+
+        m_IsPosColorSet = true;
+    }
+    //还原文字颜色
+    void ResetPosColor()
+    {
+        if (!m_IsPosColorSet)
+            return;
+
+        if (m_Charm_Name)
+            m_Charm_Name.color = m_NameOldColor;
+
+        if (m_Charm_Charm)
+            m_Charm_Charm.color = m_CharmOldColor;
+
+        m_IsPosColorSet = false;
+    }
     /// <summary>
     /// 设置数据
     /// </summary>
@@ -80,6 +134,7 @@
         Guid = data.Guid;
 
         UpdatePos(data.RankPos);
+        UpdatePosColor(data.RankPos);
 
 
         if (m_Charm_Rank)
